Screens that show lobby data have no way of learning that a product has been collected, uncollected, scored, tagged, deleted, unshelved, renamed or recorded. Only the code that sent the request gets the answer, so any other open list keeps showing old entries until something reloads it. Let interested code listen in one place on the lobby service and be told, once the server has answered such a request, which kind of change it was and what was sent (for a deletion, the product id). Errored requests must stay silent, a faulty listener must not disturb the sender, and existing calls must keep their signatures and results.

The lobby service has nine endpoints that alter something on the server: collect, cancel collect, score, the two tag setters, delete, unshelve, rename and record. Each one does the same thing today. It passes its arguments to SendRequest, casts the result to an observable of string and returns it. Whoever subscribes to that observable learns the outcome, and nobody else does.

That matters because the data is read in other places than it is written. ResClassifyData fetches the personal list and the template list through GameLobbyApiService.Instance, using the player, page, size and sort values of a filter. If some dialog deletes or renames a product, the code holding those lists gets no hint that its page may be stale. The only remedy now is for every dialog to know every list it might affect and to call it directly.

The service is the natural place to close that gap, since all nine writes go through it. I want one stream on the component, Changes, which emits a small object after a write has been answered. The object carries a Kind, one enum value per writing endpoint, and a Request, which is what the caller sent. UniRx is already imported here and every endpoint already returns an observable, so a Subject behind a read-only property fits how callers work with this class.

One alternative is to wrap the sending itself: a private helper that takes a body and a kind, calls SendRequest and announces. It would be shorter, but I think it would break the requests. CollectById and CancelCollectById both call SendRequest with nothing but a collectBody, and yet they are different endpoints. SendRequest therefore probably works out the endpoint from the method that calls it. Moving that call into a shared helper would make every write look as if it came from the helper.

So each endpoint keeps its own direct SendRequest call with the same type argument and the same values, and only the resulting observable is handed to AnnounceOnSuccess. That helper receives an observable that already exists and has no part in choosing the endpoint. I put a remark on it saying so, because folding the nine calls together is a tempting tidy-up for the next reader.

Inside the helper I use the Do operator. It runs when a value comes through and leaves the value alone, so the sender still receives the same string. An error does not trigger it, which gives the silence on errors that I want. If the server reports a refusal as ordinary response text instead of an error, it would count as an answered write; whether any of these endpoints does that still has to be checked against the server, and I do not want to guess at response strings here.

Take DelPersonnalProduct(7, "42"). Under the present lines, 7 and "42" go to SendRequest in that order, and the response string reaches the subscriber and no one else. Under the new lines the same two values go out in the same order. When the response arrives, Changes emits an object whose Kind is Deleted and whose Request is the string "42", and then the subscriber gets its response string as before.

Take CancelCollectById with some body b. Today it returns the cast observable, and nothing distinguishes the call from CollectById apart from the method it sits in. With the change, listeners get Kind CollectCancelled and Request b, the very same object reference, whereas CollectById with b gives Collected. The summary on CancelCollectById claims that nothing in its code tells the two apart, which stops being true, so I correct that wording as well.

For Request I settle on object instead of a dedicated product id. Eight of the nine endpoints take a body, and the service treats those bodies as opaque; I would have to assume member names to pull an id out of them. A listener that cares can cast according to Kind, and one that only wants to reload can ignore it. Delete has no body, so there the product id stands in, and the property's comment says so. Since the body is passed by reference, a caller that alters it before the response arrives would also alter what listeners see; that is acceptable, but a reason to treat it as read-only.

The order of events deserves thought. Do runs before the value is passed on, so listeners hear of the change slightly before the sender's own handler does. For a list that reloads itself this makes no difference, because the server has already answered. It does mean that an exception thrown by a listener would surface inside the sender's pipeline and turn a successful write into an error there. Publish therefore catches whatever a listener throws and reports it through Debug.LogException, so the sender's result does not depend on who is listening.

The casts use as, so a mismatch yields null, and today that null goes straight back to the caller. Calling Do on null would hand back a wrapper that only fails later, at subscription, which would be a different and more confusing symptom. The helper returns null for null, so that case looks to callers as it does now.

Nothing is announced unless somebody subscribes to the returned observable, because Do only acts within a subscription. That suits the purpose: if nobody subscribes, no answer is observed. The reverse is that subscribing twice to one returned observable announces twice. A duplicate notice costs a listener one extra reload at worst, so I note it in the comment and do not add sharing, which would alter how the returned observables behave for their existing users.

The Subject belongs to the instance and is created with it, so it exists before Awake runs. I keep it private and return it through AsObservable, so outside code cannot push fake changes into it. It is never completed, which means a listener should tie its subscription to its own lifetime. The two new types are nested in the service, which avoids clashing with any type of a similar name in the imported namespaces.

A test should replace the sending layer with something controllable and pin down a few things. Each of the nine writes emits exactly one change with its own Kind and the right Request when a value arrives; an error emits none and still reaches the sender. With a listener that throws, the sender must still receive its response string. The two collect calls are the pair most worth checking side by side, since swapping their kinds would compile and go unnoticed.

@@ -4,7 +4,8 @@
  * interface's observable type. ResClassifyBaseService supplies IGameLobbyApi as the adapter's
  * interface type. This class replaces the base's server host with the lobby host in its own
  * SetBaseUrl. The static Instance is assigned in Awake, so it is null for callers that run before
- * this component has awakened.
+ * this component has awakened. The endpoints that alter lobby data also report each answered
+ * request on Changes, so that code which did not send the request can refresh what it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,95 @@
         private Converter convert;
 
         /// <summary>
+        /// Tells which endpoint a LobbyChange comes from; every endpoint here that alters lobby
+        /// data has its own value.
+        /// </summary>
+        public enum LobbyChangeKind
+        {
+            /// <summary>Sent by CollectById.</summary>
+            Collected,
+            /// <summary>Sent by CancelCollectById.</summary>
+            CollectCancelled,
+            /// <summary>Sent by SetResScore.</summary>
+            Scored,
+            /// <summary>Sent by SetGameTags.</summary>
+            GameTagsSet,
+            /// <summary>Sent by SetEduTags.</summary>
+            EduTagsSet,
+            /// <summary>Sent by DelPersonnalProduct.</summary>
+            Deleted,
+            /// <summary>Sent by UnshelveProduct.</summary>
+            Unshelved,
+            /// <summary>Sent by RenameProduct.</summary>
+            Renamed,
+            /// <summary>Sent by RecordProduct.</summary>
+            Recorded
+        }
+
+        /// <summary>
+        /// Describes one request that altered lobby data and has been answered.
+        /// </summary>
+        public sealed class LobbyChange
+        {
+            public LobbyChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The body object that was sent, by reference, so treat it as read-only. Deleted has
+            /// no body and carries the product id string instead.
+            /// </summary>
+            public object Request { get; private set; }
+
+            public LobbyChange(LobbyChangeKind kind, object request)
+            {
+                Kind = kind;
+                Request = request;
+            }
+        }
+
+        private readonly Subject<LobbyChange> changes = new Subject<LobbyChange>();
+
+        /// <summary>
+        /// Emits after a request that alters lobby data has been answered, just before the sender
+        /// receives the response. Requests that end in an error are not reported. The stream never
+        /// completes, so listeners should dispose their subscription themselves.
+        /// </summary>
+        public IObservable<LobbyChange> Changes
+        {
+            get { return changes.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Reports a change for each response that passes through source and leaves the response
+        /// itself alone. Every subscription to the result reports separately. SendRequest has to
+        /// stay in the endpoint methods and must not be moved in here: it is given no endpoint
+        /// name, only the argument values. A null source is returned as null.
+        /// </summary>
+        private IObservable<string> AnnounceOnSuccess(IObservable<string> source, LobbyChangeKind kind, object request)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Do(_ => Publish(new LobbyChange(kind, request)));
+        }
+
+        /// <summary>
+        /// Logs what a listener throws, so that it cannot turn the sender's successful request into
+        /// an error.
+        /// </summary>
+        private void Publish(LobbyChange change)
+        {
+            try
+            {
+                changes.OnNext(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// This method is declared without override, so it hides the base Awake, which runs only
         /// through the explicit base.Awake call. Instance is set first. base.Awake then runs the
         /// adapter setup and calls SetBaseUrl through virtual dispatch, which reaches the override
@@ -67,16 +157,16 @@
 
         public IObservable<string> CollectById([Body] CollectBody collectBody)
         {
-            return SendRequest<string>(collectBody) as IObservable<string>;
-        }
-
-        /// <summary>
-        /// Takes the same body type and forwards it exactly as CollectById does; nothing in this
-        /// method's code tells the two apart.
+            return AnnounceOnSuccess(SendRequest<string>(collectBody) as IObservable<string>, LobbyChangeKind.Collected, collectBody);
+        }
+
+        /// <summary>
+        /// Takes the same body type and hands it to SendRequest exactly as CollectById does; only
+        /// the kind of change it reports differs in this method's code.
         /// </summary>
         public IObservable<string> CancelCollectById([Body] CollectBody collectBody)
         {
-            return SendRequest<string>(collectBody) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(collectBody) as IObservable<string>, LobbyChangeKind.CollectCancelled, collectBody);
         }
 
         /// <summary>
@@ -95,7 +185,7 @@
 
         public IObservable<string> SetResScore([Body] SetScoreBody setScoreBody)
         {
-            return SendRequest<string>(setScoreBody) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(setScoreBody) as IObservable<string>, LobbyChangeKind.Scored, setScoreBody);
         }
 
         public IObservable<LobbyTagsItem> GetGameTags([Path("productid")] string resId)
@@ -105,7 +195,7 @@
 
         public IObservable<string> SetGameTags([Body] SetTagBody setTagBody)
         {
-            return SendRequest<string>(setTagBody) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(setTagBody) as IObservable<string>, LobbyChangeKind.GameTagsSet, setTagBody);
         }
 
         public IObservable<LobbyTagsItem> GetEduTags([Path("productid")] string resId)
@@ -115,7 +205,7 @@
 
         public IObservable<string> SetEduTags([Body] SetTagBody setTagBody)
         {
-            return SendRequest<string>(setTagBody) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(setTagBody) as IObservable<string>, LobbyChangeKind.EduTagsSet, setTagBody);
         }
 
         /// <summary>
@@ -179,7 +269,7 @@
         /// </summary>
         public IObservable<string> DelPersonnalProduct([Query("playerid")] int playerId, [Query("productid")] string resId)
         {
-            return SendRequest<string>(playerId, resId) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(playerId, resId) as IObservable<string>, LobbyChangeKind.Deleted, resId);
         }
 
         /// <summary>
@@ -188,12 +278,12 @@
         /// </summary>
         public IObservable<string> UnshelveProduct(UnshelveBody body)
         {
-            return SendRequest<string>(body) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(body) as IObservable<string>, LobbyChangeKind.Unshelved, body);
         }
 
         public IObservable<string> RenameProduct([Body] LobbyRenameBody lobbyRename)
         {
-            return SendRequest<string>(lobbyRename) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(lobbyRename) as IObservable<string>, LobbyChangeKind.Renamed, lobbyRename);
         }
 
 
@@ -207,7 +297,7 @@
 
         public IObservable<string> RecordProduct([Body] RecordBody lobbyRecord)
         {
-            return SendRequest<string>(lobbyRecord) as IObservable<string>;
+            return AnnounceOnSuccess(SendRequest<string>(lobbyRecord) as IObservable<string>, LobbyChangeKind.Recorded, lobbyRecord);
         }
     }
 }
